A basket whose subcategory merely repeats its category, such as Life under Life, passes validation today although no real subcategory was chosen. Such baskets should be rejected with their own message key, ERR_MSG_SUBCATEGORY_SAME_AS_CATEGORY, on SubCategory, ignoring letter case and surrounding spaces.

Category and SubCategory each have their own chain, and each chain asks only ValidatorHelpers.IsValid about its own value. Nothing compares the two. A basket with Category "Life" and SubCategory "Life" therefore gets no failure from either chain, provided IsValid accepts ordinary text, which it probably does. The subcategory is meant to narrow the category, so a repeated value is most likely a client that copied the wrong field, and it is better caught here than after the basket is stored.

I put the comparison on the SubCategory chain, behind the required check. That chain already uses CascadeMode.Stop, so a missing subcategory still yields only ERR_MSG_REQUIRED and never a second message about the same field. A separate RuleFor would run the comparison even when the required check has failed. Must also accepts a predicate that receives the model as well as the value, and IsLoginUser already has that shape, so the new check fits in without extra machinery. Reusing ERR_MSG_REQUIRED would mislead, because the field is filled in; the price of a distinct key is that whatever translates these keys probably needs a text for it.

The comparison trims both sides and ignores case, so "Life" with " life " counts as a repeat. When Category is blank there is nothing sensible to compare with, so the new check passes and leaves that problem to the Category chain. The comparison needs StringComparison, hence the System import, and the header comment has to mention the new rule.

With Category "Life" and SubCategory "life", the present rules give no failure on either field, while the new ones give one on SubCategory with the new key. "Life" with "Term", the pair the existing validator tests use, differs and so gains no failure. A test should pin down the exact repeat, the repeat with other case and padding, and an empty SubCategory that reports only the required message. It still has to be checked that no category in real use deliberately has a subcategory of the same name.

@@ -1,8 +1,10 @@
 /*
  * Validates an SnApplicationBasket with FluentValidation rules set up in the constructor: a
  * logged-in-user check, then required-value checks on the application id, category id, category
- * and subcategory. IsSatisfiedby runs them and returns the failures as message keys.
+ * and subcategory, and a check that the subcategory does not just repeat the category.
+ * IsSatisfiedby runs them and returns the failures as message keys.
  */
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -31,7 +33,10 @@
                     RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_REQUIRED");
                     RuleFor(p => p.CategoryId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_REQUIRED");
                     RuleFor(p => p.Category).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                    RuleFor(p => p.SubCategory).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                    // One chain, so a missing subcategory reports only ERR_MSG_REQUIRED.
+                    RuleFor(p => p.SubCategory).Cascade(CascadeMode.Stop)
+                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                        .Must(DiffersFromCategory).WithMessage("ERR_MSG_SUBCATEGORY_SAME_AS_CATEGORY");
                 
             });
             }
@@ -41,6 +46,14 @@
             /// user id.
             /// </summary>
             private bool IsLoginUser(EntityBase arg1, string arg2) => siteToken.GetSecurityContext().UserId!=null;
+
+            /// <summary>
+            /// False when the subcategory repeats the basket's category, ignoring case and
+            /// surrounding spaces. A blank category passes here; its own rule reports it.
+            /// </summary>
+            private static bool DiffersFromCategory(SnApplicationBasket basket, string subCategory) =>
+                string.IsNullOrWhiteSpace(basket.Category)
+                || !string.Equals(subCategory?.Trim(), basket.Category.Trim(), StringComparison.OrdinalIgnoreCase);
             
 
             public override ValidationResult IsSatisfiedby(SnApplicationBasket entity)
